When the thermal sensor settings supply only some of the user-defined interpolation values, revising the parameterization loses the rest. One temperature for point 1 is enough to make the proposed values for the other three of codes 1191 and 1192 vanish from the result, and that happens even when the device parameter rejects the new value. The characteristic is then left half described. A proposed value that the settings do not actually replace should stay in the result, under the same motor and sensor conditions that apply today. Fully specified characteristics must give the same result as now.

The revision holds back the incoming values for the two temperatures (code 1191, subcodes 1 and 2) and the two resistances (code 1192, subcodes 1 and 2). It then writes new values from the specific characteristic, and at the end decides whether the held ones come back. That decision rests on a single local boolean, specificSensorParameterRevisionHasBeenAdded, which covers all four parameters at once. The writing side treats the four values independently, and the restoring side does not, so the two halves disagree.

The boolean turns true as soon as any one temperature or resistance is not negative. From then on the restore block is skipped entirely, so held values that nothing has replaced are dropped silently. The comment above the first write even gives the case: a point 1 with temperature 20 and resistance -1 writes only 1191/1. Nothing puts a proposed 1192/1 back next to it.

There is a second way to lose data in the same spot. The boolean is set after the call to AddCodeParameterValue whatever that call achieves, and the present comment admits that this holds even when the add is rejected. If the settings carry just one value and the parameter does not accept it, the result contains neither the new value nor any of the four proposed ones. That is the worst outcome, because the revision has taken information away and put nothing in its place.

Take a classified motor whose proposed set holds 1191/1 = 0, 1191/2 = 200, 1192/1 = 1000 and 1192/2 = 1790, with a characteristic that has temperature 20 and resistance -1 at point 1 and negative values at point 2. Today the result has 1191/1 = 20 and no other interpolation entry, assuming the parameter accepts 20. With the new behaviour it has 1191/1 = 20, 1191/2 = 200, 1192/1 = 1000 and 1192/2 = 1790. If 20 is rejected, today's result has none of the four, while the new one keeps all four as proposed.

The fix is to ask the question per parameter: does the result already contain an entry for this held value's parameter? The result dictionary already knows the answer, since it is keyed by ParameterId and the restore step uses the held parameter's Id as its key. Looking there reflects what has really been written, not what has been attempted, so the partial case and the rejected case are settled by one test and the boolean has no job left.

I consider making AddCodeParameterValue return whether it succeeded and clearing the matching held variable after each write. That works, but it changes a helper that the characteristic write also uses, and it spreads the bookkeeping over four call sites where one can be forgotten. I also consider four booleans in place of one, but they would still record attempts and leave the rejected value lost. A single lookup at the end is smaller and harder to get wrong.

The per-parameter rule can pair a new temperature with a proposed resistance, and I want to be sure that is acceptable. Leaving the resistance out does not avoid a mixture: a parameter missing from the result is probably just not written, so the device would go on with whatever it holds. The proposed value is at least the one belonging to the parameter set under revision. The present code also deliberately writes the values one by one, so keeping them one by one follows the same idea.

The existing condition on restoring stays as it is. Held values come back only when the motor classification is Classified or the user has picked the default sensor, which UserWantsToParameterizeDefaultSensor decides. For an unclassified motor with a different sensor, the proposed interpolation values may well describe another characteristic, so dropping them is right there. In that situation the partial example above still yields only 1191/1 = 20, exactly as today.

That condition needs some care about when it runs. Today it is short-circuited by the boolean, so once any point value is given the scenario data is not read at all. Evaluating it unconditionally would make a fully specified characteristic depend on scenario data it does not need now. I therefore collect the unrevised values first and return early if there are none, and only then look at the classification and the default sensor. A partial characteristic does read the scenario data, which is unavoidable because the rule is defined in its terms.

This logic deserves a private method of its own, KeepUnrevisedInterpolationPointValues, taking the settings, the held values and the result. The revision method is already long, and four near-identical null checks followed by adds become one filter and one loop. The filter is materialised with ToList before the loop, so that its lookups are finished before the loop adds to the same dictionary. Where and ToList come from System.Linq, which the standard library provides.

A few outcomes must not move. With no specific characteristic, nothing is written for the points, so every held value is unrevised and returns under the same condition as before. With all four values accepted, nothing is left to keep. With NotDefined as the characteristic, the whole branch is skipped and the result holds only the other code parameters. I pass the held values as temperature 1, temperature 2, resistance 1, resistance 2, the order in which they are restored today.

One assumption carries the design: the Id of the parameter that the write looks up on the device must equal the Id of the parameter inside the held result. If they differed, both the new and the proposed value would end up in the result. The present restore already treats the held Id as a proper key for this dictionary, so they are probably equal, but it still has to be checked against real parameter objects, ideally by a test that writes and holds the same code and subcode.

Comments have to follow the behaviour. The one at the held variables says that they return only if no new point value gets written, which stops being true, and the remark about the flag at the first write goes away with the flag. The summary of the revision method and the opening description of the file should also say that unreplaced proposals can survive, since that is what a caller notices. The signature does not change, and the factory that creates this extension with the device as its Context is unaffected.

Tests should pin the partial case for a classified motor, with all four entries present and only 1191/1 new, and the same input for an unclassified motor with a non-default sensor, where the other three stay absent. A rejected value should leave the proposed one in place while accepted neighbours are still replaced. A full characteristic should give four new values and no proposed ones, and a null specific characteristic should return all four proposals. Finally, the input dictionary should be the same after the call as before it.

@@ -4,7 +4,8 @@
  * subcodes 1 and 2. GetThermalSensorScenarioData describes the device to the sensor scenario under
  * the single qualifier "Standard". ReviseThermalSensorParameterization takes a proposed parameter
  * set and rebuilds it so the characteristic and interpolation-point codes follow the chosen
- * ThermalSensorSettings. The support checks ask the code parameter manager whether 1190/0 exists,
+ * ThermalSensorSettings; proposed interpolation-point values that the settings do not replace can
+ * stay in the set. The support checks ask the code parameter manager whether 1190/0 exists,
  * or whether a sensor's characteristic ID is among that parameter's allowed values. The static
  * table maps each characteristic to its device value.
  */
@@ -128,7 +129,9 @@
 
         /// <summary>
         /// Returns the input itself when any argument is null; otherwise it builds and returns a
-        /// new dictionary and leaves the input untouched.
+        /// new dictionary and leaves the input untouched. For a classified motor or the default
+        /// sensor, each proposed interpolation-point value that the settings do not replace stays
+        /// in the result.
         /// </summary>
         public IDictionary<ParameterId, IResult<object, IParameterValue>> ReviseThermalSensorParameterization(
             IDevice device,
@@ -143,8 +146,8 @@
                 new Dictionary<ParameterId, IResult<object, IParameterValue>>();
 
             // Incoming values for the four interpolation-point parameters are held back rather
-            // than copied, so they can be restored at the end only if no new point value gets
-            // written.
+            // than copied, so that each can be restored at the end if no new value has been
+            // written for the same parameter.
             IResult<object, IParameterValue> userDefinedTemp1ResultValue = null;
             IResult<object, IParameterValue> userDefinedTemp2ResultValue = null;
             IResult<object, IParameterValue> userDefinedR1ResultValue = null;
@@ -177,10 +180,6 @@
                             resultOfReviseThermalSensorParameterization.Add(parameterValue.Key, parameterValue.Value);
                 }
 
-            // Becomes true once any point temperature or resistance is written, which stops the
-            // held input values from being restored.
-            var specificSensorParameterRevisionHasBeenAdded = false;
-
             // With NotDefined nothing is added for 1190, 1191 or 1192, so the result holds only
             // the other code parameters.
             if (thermalSensorSettings.GetSensorCharacteristic(SensorCharacteristicQualifier) !=
@@ -205,85 +204,83 @@
 
                     // A negative temperature or resistance skips just that value, so the four
                     // values are written independently; e.g. point 1 with temperature 20 and
-                    // resistance -1 writes only 1191/1. The flag is set even if the add itself was
-                    // rejected.
+                    // resistance -1 writes only 1191/1.
                     if (userDefinedInterpolationPoint1 != null &&
                         userDefinedInterpolationPoint1.Temperature >= 0)
-                    {
                         AddCodeParameterValue(device, 1191, 1,
                             thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1.Temperature,
                             resultOfReviseThermalSensorParameterization,
                             codeParameterManager);
 
-                        specificSensorParameterRevisionHasBeenAdded = true;
-                    }
-
                     if (userDefinedInterpolationPoint2 != null &&
                         userDefinedInterpolationPoint2.Temperature >= 0)
-                    {
                         AddCodeParameterValue(device, 1191, 2,
                             thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2
                                 .Temperature,
                             resultOfReviseThermalSensorParameterization,
                             codeParameterManager);
 
-                        specificSensorParameterRevisionHasBeenAdded = true;
-                    }
-
                     if (userDefinedInterpolationPoint1 != null &&
                         userDefinedInterpolationPoint1.Resistance >= 0)
-                    {
                         AddCodeParameterValue(device, 1192, 1,
                             thermalSensorSettings.SpecificCharacteristic.InterpolationPoint1
                                 .Resistance,
                             resultOfReviseThermalSensorParameterization,
                             codeParameterManager);
 
-                        specificSensorParameterRevisionHasBeenAdded = true;
-                    }
-
                     if (userDefinedInterpolationPoint2 != null &&
                         userDefinedInterpolationPoint2.Resistance >= 0)
-                    {
                         AddCodeParameterValue(device, 1192, 2,
                             thermalSensorSettings.SpecificCharacteristic.InterpolationPoint2
                                 .Resistance,
                             resultOfReviseThermalSensorParameterization,
                             codeParameterManager);
-
-                        specificSensorParameterRevisionHasBeenAdded = true;
-                    }
                 }
 
-                // Held values come back only when no point value was written and the motor is
-                // classified or the chosen sensor is the description's default. On this path no
-                // 1191 or 1192 entry has been added, so these adds do not meet a key already
-                // written by the revision.
-                if (specificSensorParameterRevisionHasBeenAdded == false &&
-                    (thermalSensorSettings.ThermalSensorScenarioData.MotorClassification ==
-                     MotorClassification.Classified
-                     || UserWantsToParameterizeDefaultSensor(thermalSensorSettings)))
-                {
-                    if (userDefinedTemp1ResultValue != null)
-                        resultOfReviseThermalSensorParameterization.Add(
-                            userDefinedTemp1ResultValue.ResultObject.Parameter.Id,
-                            userDefinedTemp1ResultValue);
-                    if (userDefinedTemp2ResultValue != null)
-                        resultOfReviseThermalSensorParameterization.Add(
-                            userDefinedTemp2ResultValue.ResultObject.Parameter.Id,
-                            userDefinedTemp2ResultValue);
-                    if (userDefinedR1ResultValue != null)
-                        resultOfReviseThermalSensorParameterization.Add(
-                            userDefinedR1ResultValue.ResultObject.Parameter.Id,
-                            userDefinedR1ResultValue);
-                    if (userDefinedR2ResultValue != null)
-                        resultOfReviseThermalSensorParameterization.Add(
-                            userDefinedR2ResultValue.ResultObject.Parameter.Id,
-                            userDefinedR2ResultValue);
-                }
+                // Skipped and rejected point values leave no entry in the result, so their held
+                // input values can take the place.
+                KeepUnrevisedInterpolationPointValues(
+                    thermalSensorSettings,
+                    new[]
+                    {
+                        userDefinedTemp1ResultValue,
+                        userDefinedTemp2ResultValue,
+                        userDefinedR1ResultValue,
+                        userDefinedR2ResultValue
+                    },
+                    resultOfReviseThermalSensorParameterization);
             }
 
             return resultOfReviseThermalSensorParameterization;
+        }
+
+        /// <summary>
+        /// Adds back each held input value whose parameter has no entry in the result yet. Nothing
+        /// is added unless the motor is classified or the chosen sensor is the description's
+        /// default.
+        /// </summary>
+        private static void KeepUnrevisedInterpolationPointValues(
+            ThermalSensorSettings thermalSensorSettings,
+            IEnumerable<IResult<object, IParameterValue>> heldResultValues,
+            Dictionary<ParameterId, IResult<object, IParameterValue>> listOfCodeParameterValues)
+        {
+            var unrevisedResultValues = heldResultValues
+                .Where(resultValue => resultValue != null &&
+                                      !listOfCodeParameterValues.ContainsKey(
+                                          resultValue.ResultObject.Parameter.Id))
+                .ToList();
+
+            // The scenario data is read only when there is a value to keep.
+            if (unrevisedResultValues.Count == 0)
+                return;
+
+            if (thermalSensorSettings.ThermalSensorScenarioData.MotorClassification !=
+                MotorClassification.Classified
+                && !UserWantsToParameterizeDefaultSensor(thermalSensorSettings))
+                return;
+
+            foreach (var resultValue in unrevisedResultValues)
+                listOfCodeParameterValues.Add(resultValue.ResultObject.Parameter.Id, resultValue);
         }
 
         /// <summary>
